UpdateDataSetFromChange assumes that every child of the view group comes from the adapter. If a layout puts its own header views in front of the items, the first insert lands ahead of them, a removal at the start takes a header away, and any rebuild wipes them all. Let callers pass, as an extra integer argument after the event args, how many leading children are fixed, and keep those children in place through every kind of change. A negative count should be rejected. Calls without the argument must behave exactly as they do today.

The present code treats an adapter position and a child index as the same number. The Add branch builds a view for position insertionIndex + i and inserts it at child index insertionIndex + i, the Remove branch hands OldStartingIndex straight on as a child index, and Replace uses startIndex for both. The rebuild path goes further and calls RemoveAllViews before appending one view per position. All of this is right only while the group holds nothing except adapter views.

The need shows as soon as a layout places a title or a divider of its own at the front. Take a group with one header H and items A, B and C, so the children are H, A, B, C. An insert of X at position 0 calls AddView with index 0 and gives X, H, A, B, C. From the correct starting layout, a removal at position 0 calls Remove with index 0 and takes H away while A stays on screen. A Reset clears all four children, and H never comes back, because the adapter knows nothing about it.

The missing piece is one number: how many children at the front do not belong to the adapter. The caller knows it, and the group cannot work it out, since a header is a child like any other. I considered marking fixed views with a tag and skipping them, but that means a walk over the children for every event, and it raises the question of fixed views in between items. A count of leading children answers the case with simple arithmetic and keeps the contiguous range that RemoveViews wants.

I make this a second overload rather than an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to and would break any place that uses the method as a delegate with the two event arguments. The existing form stays and forwards with a count of 0, so there is still a single switch to maintain.

With a count of 1, the same examples come out right. The insert of X at position 0 still asks the adapter for position 0, but adds the view at child index 1, giving H, X, A, B, C. The removal at position 0 of H, A, B, C removes child index 1 and leaves H, B, C. A Reset removes three children starting at index 1 and then appends the adapter's views behind H. The position passed to GetView must never be shifted; only the child index is.

The rebuild needs its own care because three branches end there: Move, Reset, and a Replace whose old and new counts differ. All three have to receive the count, or a header would survive inserts and vanish on the first move. When the count is 0 I keep the RemoveAllViews call instead of folding it into RemoveViews, so a group that overrides one of those methods sees the same call as before. Appending without an index stays correct, since once the item views are gone only the fixed children are left in front.

There is one trap in adding an offset. A collection event may carry no position, in which case its starting index is -1. Today that value reaches RemoveViews as a negative start, which the platform refuses. Adding a count of 1 blindly would turn it into 0 and quietly delete the header. So the translation from position to child index passes negative values through untouched, and such an event keeps failing where it would otherwise damage a fixed view. Replace benefits in the same way, as it also starts with a removal.

A negative count has no meaning and would shift children the wrong way, so the new overload rejects it with ArgumentOutOfRangeException, the type the switch already throws for an unknown action. A count larger than the number of children is a caller error too. I leave it to the platform's own range check on removal and state in the summary that the fixed views must already be in the group.

Some comments have to follow the behaviour. The worked example for Add speaks of child indexes 2–4, which holds only without fixed children, so it needs a remark about the shift. The summary of the rebuild says that an empty adapter leaves the group empty, and the one on Replace describes startIndex as a child index; both become wrong once a count is in play. A group that fills itself initially by some other route probably has to respect its headers there as well, which still has to be checked where headers are adopted.

Tests should run each action on a group with one fixed child and assert that it is the same instance at index 0 afterwards, with the items following in adapter order. Reset with an empty adapter should leave exactly that one child. Remove and Replace with a starting index of -1 should fail without touching the header, and a count of -1 should throw. Finally, the form without a count should yield the same children as a count of 0, for all five actions.

@@ -23,30 +23,46 @@
             object sender, NotifyCollectionChangedEventArgs eventArgs) 
             where T : ViewGroup, IMvxWithChangeAdapter
         {
+            viewGroup.UpdateDataSetFromChange(sender, eventArgs, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without a count, for a group whose first fixedViewCount children do
+        /// not come from the adapter (headers, for example). Those children must already be in the
+        /// group; they are never moved, replaced or removed.
+        /// </summary>
+        public static void UpdateDataSetFromChange<T>(this T viewGroup,
+            object sender, NotifyCollectionChangedEventArgs eventArgs, int fixedViewCount)
+            where T : ViewGroup, IMvxWithChangeAdapter
+        {
+            if (fixedViewCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(fixedViewCount));
+
             switch (eventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     // Example: NewStartingIndex 2 with 3 new items builds adapter positions 2, 3
                     // and 4 and inserts them at child indexes 2–4, shifting later children right.
-                    viewGroup.Add(viewGroup.Adapter, eventArgs.NewStartingIndex, eventArgs.NewItems.Count);
+                    // Fixed children in front raise those child indexes by their count.
+                    viewGroup.Add(viewGroup.Adapter, eventArgs.NewStartingIndex, eventArgs.NewItems.Count, fixedViewCount);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    viewGroup.Remove(eventArgs.OldStartingIndex, eventArgs.OldItems.Count);
+                    viewGroup.Remove(ToChildIndex(eventArgs.OldStartingIndex, fixedViewCount), eventArgs.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // When the counts differ, the positions no longer line up one-to-one, so the
-                    // whole group is rebuilt.
+                    // When the counts differ, the positions no longer line up one-to-one, so all
+                    // adapter views are rebuilt.
                     if (eventArgs.NewItems.Count != eventArgs.OldItems.Count)
-                        viewGroup.Refill(viewGroup.Adapter);
+                        viewGroup.Refill(viewGroup.Adapter, fixedViewCount);
                     else
-                        viewGroup.Replace(viewGroup.Adapter, eventArgs.NewStartingIndex, eventArgs.NewItems.Count);
+                        viewGroup.Replace(viewGroup.Adapter, eventArgs.NewStartingIndex, eventArgs.NewItems.Count, fixedViewCount);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     //We don't support virtualization with move changes.
-                    viewGroup.Refill(viewGroup.Adapter);
+                    viewGroup.Refill(viewGroup.Adapter, fixedViewCount);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    viewGroup.Refill(viewGroup.Adapter);
+                    viewGroup.Refill(viewGroup.Adapter, fixedViewCount);
                     break;
 
                 default:
@@ -56,12 +72,16 @@
         }
 
         /// <summary>
-        /// Clears every child, then appends one view per adapter position from 0 to Count−1. An
-        /// empty adapter leaves the group empty.
+        /// Clears every child after the fixed ones, then appends one view per adapter position from
+        /// 0 to Count−1. An empty adapter leaves only the fixed children.
         /// </summary>
-        private static void Refill(this ViewGroup viewGroup, IAdapter adapter)
+        private static void Refill(this ViewGroup viewGroup, IAdapter adapter, int fixedViewCount)
         {
-            viewGroup.RemoveAllViews();
+            if (fixedViewCount == 0)
+                viewGroup.RemoveAllViews();
+            else
+                viewGroup.RemoveViews(fixedViewCount, viewGroup.ChildCount - fixedViewCount);
+
             var count = adapter.Count;
             for (var i = 0; i < count; i++)
             {
@@ -69,11 +89,20 @@
             }
         }
 
-        private static void Add(this ViewGroup viewGroup, IAdapter adapter, int insertionIndex, int count)
+        /// <summary>
+        /// Translates an adapter position into a child index. A negative position means the event
+        /// carried none; it is passed on as is, so that it never ends up on a fixed child.
+        /// </summary>
+        private static int ToChildIndex(int position, int fixedViewCount)
+        {
+            return position < 0 ? position : fixedViewCount + position;
+        }
+
+        private static void Add(this ViewGroup viewGroup, IAdapter adapter, int insertionIndex, int count, int fixedViewCount)
         {
             for (var i = 0; i < count; i++)
             {
-                viewGroup.AddView(adapter.GetView(insertionIndex + i, null, viewGroup), insertionIndex + i);
+                viewGroup.AddView(adapter.GetView(insertionIndex + i, null, viewGroup), ToChildIndex(insertionIndex + i, fixedViewCount));
             }
         }
 
@@ -83,16 +112,16 @@
         }
 
         /// <summary>
-        /// Removes count children starting at startIndex, then inserts freshly built views for the
-        /// same positions. This assumes the old and new item counts match.
+        /// Removes the count children showing adapter positions from startIndex on, then inserts
+        /// freshly built views for the same positions. This assumes the old and new item counts match.
         /// </summary>
-        private static void Replace(this ViewGroup viewGroup, IAdapter adapter, int startIndex, int count)
+        private static void Replace(this ViewGroup viewGroup, IAdapter adapter, int startIndex, int count, int fixedViewCount)
         {
             // Just do a full replace of items.
-            viewGroup.RemoveViews(startIndex, count);
+            viewGroup.RemoveViews(ToChildIndex(startIndex, fixedViewCount), count);
             for (var i = 0; i < count; i++)
             {
-                viewGroup.AddView(adapter.GetView(startIndex + i, null, viewGroup), startIndex + i);
+                viewGroup.AddView(adapter.GetView(startIndex + i, null, viewGroup), ToChildIndex(startIndex + i, fixedViewCount));
             }
         }
     }
